The comic intro is scheduled as about thirty independent delayed calls in `Start`. Every delay is an absolute time counted from the start of the scene. Lengthening or shortening one panel therefore means finding and rewriting every later number by hand, which is easy to get subtly wrong: a panel can be disabled before the next one appears, or the level can load over a live panel.

The sequence should be authored panel by panel, with each pause stated as the time since the previous step. Changing one panel's length should then shift everything after it automatically. With the current values, the on-screen timing must stay exactly as it is today.

Today `Start` fires off every step of the comic at once as its own coroutine: `PlanFadeOut`, `DisablePlan`, `NextScene`, `EnablePlan` and finally `LoadLevel`. Each gets a delay measured from `Start`. The comment there already admits the cost: the times form one absolute timeline, so moving a panel means editing every later time that should follow it. The values 9, 10, 14, 15, 20, 24, 25, 27, 31, 35.4, 37, 46 and 47 are only meaningful as a set. Each number is a sum of panel lengths that no longer appears anywhere in the code.

Take a concrete case. Suppose plan2 should stay on screen two seconds longer. Under the present lines, the fade of plan2 goes from 14 to 16, the disable and the `plan3Trigger` from 15 to 17, and the enable of plan3 from 14 to 16. Then every later call has to be bumped by two as well: 20 becomes 22, and so on through `LoadLevel(47f)` becoming 49. Missing one of them leaves, say, plan4 enabled while plan3 is still up, or plan8 disabled before plan9 is on. The second mistake breaks the "never goes empty" rule the comments promise.

What I want instead is a single coroutine, `PlayComics`, that reads top to bottom in the order things happen. Each pause is written as the seconds since the step before it. Under that scheme the same change to plan2 is one number: the wait before plan3 appears goes from 4 to 6. Everything after it moves along with it, so plan9 comes on at 39 and the level loads at 49 with no further touch.

The obvious way to write this is a chain of plain `WaitForSeconds` calls. That has a flaw the current code does not have. A `WaitForSeconds` resumes on the first frame after its time has passed, so each step overshoots by up to a frame, and in a chain those overshoots add up. Over thirteen steps the level load could land noticeably later than 47 seconds. The present design, with every delay counted from `Start`, never drifts, and I do not want to lose that.

So I keep an absolute clock underneath and only author relatively on top. Two private fields hold it: `timelineStart`, the `Time.time` when the comic begins, and `timelineCursor`, the offset of the current step. A small helper, `Step`, adds the given seconds to the cursor. It then returns a `WaitForSeconds` for whatever time is actually left until `timelineStart + timelineCursor`, clamped at zero with `Mathf.Max`. If the first step resumes at 9.02 because of frame timing, the next `Step(1f)` waits 0.98 rather than 1, so the disable of plan1 still targets 10. `Time.time` and `WaitForSeconds` both run on scaled time, so time scale behaves as before.

I considered keeping the independent coroutines and feeding them a running total instead of literals. That would fix the arithmetic but keep thirty coroutines alive for nearly a minute. It would also leave the order of same-time events to the scheduler. In one sequential coroutine, events sharing a moment run in the same frame in the order they are written. I can therefore state the overlap rule directly: at each panel change from plan4 on, `EnablePlan` is called before `DisablePlan`, in the same frame, so the screen is never empty.

Because the steps are now executed in place, the helpers no longer need their own delays. `EnablePlan`, `DisablePlan`, `PlanFadeOut`, `NextScene` and `LoadLevel` become ordinary methods without the `delayTime` parameter. Their header comments lose the "after its delay time" wording. `PlanFadeOut` used to look up `ObjectFadeOut` when the step was scheduled and call it after the wait. Now the lookup and the `FadeOut` call happen together when the fade starts. The comment describing the old lookup timing would become false, so it changes too. These methods are private, so nothing outside the class relies on their signatures.

The resulting schedule must match today's exactly. plan1 fades at 9, then at 10 it is disabled and `plan2Trigger` fires. At 14 plan3 is enabled and plan2 fades, and at 15 plan2 is disabled with `plan3Trigger`. The later changes fall at 20, 24, 25, 27 and 31. plan8 fades at 35.4, which still leaves it 1.6 seconds. At 37 plan9 appears, plan8 is disabled, darkPlane fades and `plan9Trigger` fires. plan9 is disabled at 46 and `control.LoadLevel()` runs at 47. The relative steps are 9, 1, 4, 1, 5, 4, 1, 2, 4, 4.4, 1.6, 9 and 1, and their running sums give exactly those times. The comments that describe the plan8 fade and the darkPlane are kept, reworded where they cite times.

A behavioural edge case is error handling. Today, if one panel reference were missing, only that one coroutine would throw and the rest of the comic would carry on. In a single coroutine, an exception stops every later step, including the level load. I think that is acceptable. A missing panel is a broken scene setup either way, and stopping visibly is arguably better than half-playing. Still, it is a real difference, and the scene setup is what guarantees it never happens. `Awake` is untouched: it still needs the `GameController` object carrying `ComicsController` and `HashIDs`, and `hash` is still read only once play begins.

Callers are unaffected. The public plan fields keep their names and stay assignable before play, as the menu scene setup does when it wires `plan6` through `plan9`. The tests that find the component and check that plan9 is active while plan8 is not, and later that plan9 is off, rely on the 37 and 46 second marks. Those stay the same.

A test should pin down the boundaries rather than only the end state. Just after 37 seconds plan9 should be active, plan8 inactive and the darkPlane fading. Just after 46 seconds plan9 should be inactive, with the level load following at 47. A check that no two consecutive panels are ever both inactive at a change-over would guard the enable-before-disable ordering. Ideally a test would also shorten one relative step and confirm that all later marks shift by the same amount. That is the property this rework exists to provide.

@@ -14,6 +14,8 @@
 	private ComicsController control; // The controller wich tells the level to load when the Comics End
 	private float plan1FadeDelay; // Variable to wich we set the delay of the fading of the first plan.
 	private bool fading; // If the scene is fading.
+	private float timelineStart; // Time at wich the comics started playing.
+	private float timelineCursor; // Seconds after timelineStart at wich the current step happens.
 
 	/* Called before the Start() */
 	void Awake () {
@@ -27,91 +29,110 @@
 
 	/* Managing of the events of the scene. */
 	void Start() {
-		// First Plan disable, next Scene and plan2 enable.
-		StartCoroutine ( PlanFadeOut(9f, plan1) );
-		// Every delay counts from Start, not from the step before, so the times read as one
-		// absolute timeline. Moving a panel means editing every later time that should follow it.
-		StartCoroutine ( DisablePlan(10f, plan1) );
-		StartCoroutine ( NextScene(10f, hash.plan2Trigger) );
-		// Each plan is enabled no later than the one before it is disabled (plan3 on at 14s, plan2
-		// off at 15s), so the screen never goes empty between panels.
-		StartCoroutine ( EnablePlan(14f, plan3) );
+		StartCoroutine ( PlayComics() );
+	}
 
-		// Second Plan disable, next Scene and plan3 enable.
-		StartCoroutine ( PlanFadeOut(14f, plan2) );
-		StartCoroutine ( DisablePlan(15f, plan2) );
-		StartCoroutine ( NextScene(15f, hash.plan3Trigger) );
-		StartCoroutine ( EnablePlan(20f, plan4) );
+	/* Plays the comics panel by panel. Every Step waits the seconds since the step before it,
+	 * so changing the length of one panel moves all the following ones with it. */
+	IEnumerator PlayComics() {
+		timelineStart = Time.time;
+		timelineCursor = 0f;
+
+		// First Plan fades, then disable, next Scene.
+		yield return Step(9f);
+		PlanFadeOut(plan1);
+		yield return Step(1f);
+		DisablePlan(plan1);
+		NextScene(hash.plan2Trigger);
+
+		// Second Plan fades while plan3 is enabled, then disable, next Scene.
+		// Each plan is enabled before the one before it is disabled, so the screen never goes empty.
+		yield return Step(4f);
+		EnablePlan(plan3);
+		PlanFadeOut(plan2);
+		yield return Step(1f);
+		DisablePlan(plan2);
+		NextScene(hash.plan3Trigger);
 
 		// Third Plan disable, next Scene and plan4 enable.
-		StartCoroutine ( DisablePlan (20f, plan3) );
-		StartCoroutine ( NextScene(20f, hash.plan4Trigger) );
-		StartCoroutine ( EnablePlan(24f, plan5) );
+		yield return Step(5f);
+		EnablePlan(plan4);
+		DisablePlan(plan3);
+		NextScene(hash.plan4Trigger);
 
 		// Fourth Plan disable, next Scene and plan5 enable.
-		StartCoroutine ( DisablePlan (24f, plan4) );
-		StartCoroutine ( NextScene(24f, hash.plan5Trigger) );
-		StartCoroutine ( EnablePlan(25f, plan6) );
+		yield return Step(4f);
+		EnablePlan(plan5);
+		DisablePlan(plan4);
+		NextScene(hash.plan5Trigger);
 
 		// Fifth Plan disable, next Scene and plan6 enable.
-		StartCoroutine ( DisablePlan (25f, plan5) );
-		StartCoroutine ( NextScene(25f, hash.plan6Trigger) );
-		StartCoroutine ( EnablePlan(27f, plan7) );
+		yield return Step(1f);
+		EnablePlan(plan6);
+		DisablePlan(plan5);
+		NextScene(hash.plan6Trigger);
 
 		// Sixth Plan disable, next Scene and plan7 enable.
-		StartCoroutine ( DisablePlan (27f, plan6) );
-		StartCoroutine ( NextScene(27f, hash.plan7Trigger) );
-		StartCoroutine ( EnablePlan(31f, plan8) );
+		yield return Step(2f);
+		EnablePlan(plan7);
+		DisablePlan(plan6);
+		NextScene(hash.plan7Trigger);
 
 		// Seventh Plan disable, next Scene and plan8 enable.
-		StartCoroutine ( DisablePlan (31f, plan7) );
-		StartCoroutine ( NextScene(31f, hash.plan8Trigger) );
-		// plan8 starts fading at 35.4s, which gives it 1.6s before it is disabled at 37s.
-		StartCoroutine ( PlanFadeOut(35.4f, plan8) );
-        StartCoroutine ( EnablePlan(37f, plan9) );
+		yield return Step(4f);
+		EnablePlan(plan8);
+		DisablePlan(plan7);
+		NextScene(hash.plan8Trigger);
+
+		// plan8 starts fading 1.6s before it is disabled.
+		yield return Step(4.4f);
+		PlanFadeOut(plan8);
 
 		// Eighth Plan disable, next Scene and plan9 enable.
-		StartCoroutine ( DisablePlan (37f, plan8) );
+		yield return Step(1.6f);
+		EnablePlan(plan9);
+		DisablePlan(plan8);
 		// darkPlane is only faded and is never disabled here.
-		StartCoroutine ( PlanFadeOut(37f, darkPlane) );
-		StartCoroutine ( NextScene(37f, hash.plan9Trigger) );
-		
-		// Ninth Plan disable and Load Level.
-		StartCoroutine ( DisablePlan (46f, plan9) );
-		// The level loads one second after the last panel is disabled at 46s.
-		StartCoroutine ( LoadLevel(47f) );
-    }
+		PlanFadeOut(darkPlane);
+		NextScene(hash.plan9Trigger);
 
-	/* Activates the plan passed as parameter after its delay time. */
-	IEnumerator EnablePlan(float delayTime, GameObject plan) {
-		yield return new WaitForSeconds(delayTime);
+		// Ninth Plan disable and Load Level one second later.
+		yield return Step(9f);
+		DisablePlan(plan9);
+		yield return Step(1f);
+		LoadLevel();
+	}
+
+	/* Advances the timeline by the given seconds and waits until that point, counted from the
+	 * start of the comics, so the late frames of a step do not add up over the next ones. */
+	WaitForSeconds Step(float seconds) {
+		timelineCursor += seconds;
+		return new WaitForSeconds(Mathf.Max(0f, timelineStart + timelineCursor - Time.time));
+	}
+
+	/* Activates the plan passed as parameter. */
+	void EnablePlan(GameObject plan) {
 		plan.SetActive(true);
 	}
 
-	/* Disables the plan passed as parameter after its delay time. */
-	IEnumerator DisablePlan(float delayTime, GameObject plan) {
-		yield return new WaitForSeconds(delayTime);
+	/* Disables the plan passed as parameter. */
+	void DisablePlan(GameObject plan) {
 		plan.SetActive(false);
 	}
 
 	/* Start the fading of the plan. */
-	IEnumerator PlanFadeOut(float delayTime, GameObject plan) {
-		// The ObjectFadeOut component is looked up when the step is scheduled, not when the delay
-		// ends.
-		ObjectFadeOut planFadeOut = plan.GetComponent<ObjectFadeOut>();
-		yield return new WaitForSeconds(delayTime);
-		planFadeOut.FadeOut();
+	void PlanFadeOut(GameObject plan) {
+		// The ObjectFadeOut component is looked up when the fade starts.
+		plan.GetComponent<ObjectFadeOut>().FadeOut();
 	}
 
 	/* Loads the next Scene, its Trigger is passed as parameter. */
-	IEnumerator NextScene(float delayTime, int trigger) {
-		yield return new WaitForSeconds(delayTime);
+	void NextScene(int trigger) {
 		anim.SetTrigger(trigger);
 	}
 
 	/* Tells the Controller to load the next level. */
-	IEnumerator LoadLevel (float delayTime) {
-		yield return new WaitForSeconds(delayTime);
+	void LoadLevel () {
 		control.LoadLevel ();
 	}
 
